The statistics history of a room is always capped at a fixed 10000 entries, with the oldest 5000 dropped when the cap is passed. Some rooms need a shorter history to save memory, and others want to keep every sample. Please make the history limit configurable per room, allow it to be switched off, and keep today's behaviour as the default.

Both RefreshRoomData overloads check the history size before adding a sample. If dataInfo.Count is greater than 10000, they call RemoveRange(0, 5000), then add the new sample. The numbers are literals repeated in both methods, so a caller has no way to pick a different cap or to keep the full history. A comment in the first overload also states 10001 and 5000. Any change to the policy would have to be made in two places that could easily drift apart.

I want one public per-room setting, maxRoomDataCount, defaulting to 10000. It sits beside the existing public fields such as allowRefreshRoomData and refreshRoomDataInteval, so it matches how this class is already configured. A value of zero or below means no cap. Both overloads will call a single private TrimRoomData before adding, which keeps the promise that both paths cap the history the same way. I prefer this to adding a constructor parameter. The constructor is probably called with its existing name and url defaults in several places, and a field lets a caller change the limit after the room exists.

The trimming rule has to reproduce today's numbers exactly at the default. It should also behave sensibly when the limit is lowered at runtime or set very small. I remove Count - max - 1 + max / 2 entries, with a minimum of 1. With max = 10000 and Count = 10001, that gives 0 + 5000 = 5000 removed, leaving 5001, and the add makes 5002. That matches the present lines. The list still never holds more than max + 1 entries. Suppose a room already holds 10001 samples and the limit is dropped to 100. The old fixed removal of 5000 would leave 5001 samples. The new rule removes 9900 + 50 = 9950, leaving 51, and 52 after the add. With max = 1 and Count = 2, max / 2 is 0, so the raw count is 0. The minimum of 1 removes one entry, so the list stays at 2 after the add instead of growing without bound. The count removed can never exceed Count - 1, because max / 2 is at most max, so RemoveRange stays in range.

The early return when Count <= max keeps the original strict greater-than test. When the field is zero or negative, nothing is removed and the list grows freely. Event raising, null handling and the inherited follow and price in the viewer-count overload do not change. The comment in the first overload that spells out the 10001 and 5000 arithmetic is updated so it describes the configurable rule.

A test should pin down several cases. At the default, adding 10002 samples leaves 5002 entries, the same as today. With a limit of 100, a list of 10001 drops to 52 after one add. With a limit of 0, the list grows past 10001. With a limit of 1, the list length stays at most 2.

@@ -20,6 +20,7 @@
         public List<RoomRecordInfo> recordInfo; // 录像信息列表
         public bool allowRefreshRoomData;  // 自动刷新统计数据
         public int refreshRoomDataInteval;  // 刷新统计数据间隔
+        public int maxRoomDataCount = 10000; // 统计数据最大条目数，小于等于0时不限制
         public event EventHandler<CalabashServiceModel.EventHandlerArgs.RefreshRoomDataEventArgs> OnRefreshedRoomDataInfo; // 当刷新后的信息回调
 
         public RoomInfo(string name = "", string oriUrl = "")
@@ -28,6 +29,22 @@
             headInfo = new RoomHeadInfo(name, oriUrl);
             dataInfo = new List<RoomDataInfo>();
             recordInfo = new List<RoomRecordInfo>();
+        }
+
+        /// <summary>
+        /// 按 maxRoomDataCount 裁剪统计数据，添加新数据前调用
+        /// </summary>
+        private void TrimRoomData()
+        {
+            if (this.maxRoomDataCount <= 0) // 不限制条目数
+                return;
+            if (this.dataInfo.Count <= this.maxRoomDataCount)
+                return;
+            // 删除超出上限的部分以及最早的一半上限数量的数据
+            int removeCount = this.dataInfo.Count - this.maxRoomDataCount - 1 + this.maxRoomDataCount / 2;
+            if (removeCount < 1)
+                removeCount = 1;
+            this.dataInfo.RemoveRange(0, removeCount);
         }
 
         /// <summary>
@@ -42,10 +59,10 @@
             
             if (this.dataInfo == null)
                 this.dataInfo = new List<RoomDataInfo>();
-            // The cap is checked before adding. At 10001 entries the oldest 5000 are dropped,
-            // leaving 5001, and the add makes 5002, so the list never exceeds 10001 entries.
-            if (this.dataInfo.Count > 10000) // 当统计数据条目超过1万时
-                this.dataInfo.RemoveRange(0, 5000); // 删除最早的5000条数据
+            // The cap is checked before adding. With the default maxRoomDataCount of 10000, at
+            // 10001 entries the oldest 5000 are dropped, leaving 5001, and the add makes 5002,
+            // so the list never exceeds maxRoomDataCount + 1 entries. A cap of 0 or less keeps all.
+            TrimRoomData();
             this.dataInfo.Add(info); // 添加统计数据
             // Handlers run on the caller's thread after the sample is already in dataInfo, so
             // GetLastRoomData called inside a handler returns this sample.
@@ -68,8 +85,7 @@
                 roomDataInfoParam = new RoomDataInfo(-1, viewers, -1);
             else
                 roomDataInfoParam = new RoomDataInfo(roomDataInfo.follow, viewers, roomDataInfo.price);
-            if (dataInfo.Count > 10000) // 当统计数据条目超过1万时
-                dataInfo.RemoveRange(0, 5000); // 删除最早的5000条数据
+            TrimRoomData(); // 超过上限时删除最早的数据
             this.dataInfo.Add(roomDataInfoParam); // 添加统计数据
             if (OnRefreshedRoomDataInfo != null)
             {
